The level score panel colours the error icons red or the attempt counter green when a highlight is passed, but that colour then stays until the panel is initialized again. The feedback for a wrong or right answer blends into the normal display, and a stale red or green can linger through later rounds. A highlight should work as a brief cue: it should flash with a short pulse and fade back to the neutral colour. The length should be adjustable in the inspector, with a way to keep the old permanent colouring.

Today the panel's colouring is decided once, inside Initialize. When highlight is "err", the error text is set to Color.red and the counter to _colorGray. When it is "ok", the counter becomes Color.green and the errors _colorGray. Any other value leaves both neutral. Nothing touches the colours again until the next Initialize call. Both Start and Update are empty, so the panel has no notion of time at all.

The result is that a highlight is really a state, not an event. If a player makes a mistake and the game calls Initialize with "err", the error icons stay red for as long as nobody calls Initialize again. A red row reads as "you are currently in error", which is not what the game means to say. The cue is also easy to miss, because it appears with no motion. I want the highlight to act as a short flash that draws the eye and then settles back to the neutral colour.

The natural place for this is the empty Update method the class already carries. I will record which text is highlighted, its highlight colour, its scale at the start, and the time elapsed since the highlight began. Each frame, Update advances the elapsed time and computes t as elapsed divided by the duration, clamped to 0..1. It sets the colour to Color.Lerp(highlightColor, _colorGray, t). It also applies a scale pulse of base scale times (1 + sin(t·π)·pulse). The pulse starts and ends at exactly the original scale and peaks halfway. When t reaches 1, the highlight is stopped, which writes the neutral colour and the original scale back.

I considered a coroutine started from Initialize, since that is the other obvious Unity tool. I am not using it because the panel can be deactivated. The -1/-1 case in Initialize calls gameObject.SetActive(false), and deactivation silently kills coroutines, leaving the text mid-fade with an enlarged scale. The Update approach has the same problem in a milder form, since Update stops running on an inactive object. I handle it explicitly with OnDisable, which finishes the highlight at once and restores colour and scale. One stop routine serves the natural end of the fade, deactivation, and re-initialization, so there is a single place that knows how to put the text back.

Re-initialization mid-fade is the edge case that matters most. The scale is stored as the text's localScale at the moment the highlight starts. If Initialize were called while a pulse was at its peak and simply started a new highlight, it would record the inflated scale as the base. The text would then stay enlarged for good. So Initialize now stops any running highlight right after the text components are cached, before layout and colouring. By the time the new highlight samples localScale, the original value is back.

The colouring block becomes simpler as a result. Both texts are first set to _colorGray. Then "err" starts a highlight on _textError with Color.red, and "ok" starts one on _textOK with Color.green. This covers the third branch of the old code for free, and only one text can ever be highlighted at a time, as before. The colour applied at the moment Initialize returns is identical to today's. With "err" the error text is red and the counter neutral, and with "ok" it is the reverse. Code that reads the colours right after Initialize still gets what it gets now.

For tuning I add two public fields, which Unity exposes in the inspector. highlightDuration is the fade length in seconds, defaulting to 1.5. highlightPulseScale is the extra scale at the peak of the pulse, defaulting to 0.25. A pulse scale of 0 disables the pulse and leaves only the colour fade. A duration of zero or less keeps the old behaviour: the colour is set and nothing is tracked, so it stays until the next Initialize. That gives a scene a way to opt out without touching code. Update also guards the division, using t = 1 when the duration is not positive. That way a duration changed to zero in the inspector mid-fade cannot produce NaN; it just ends the highlight on the next frame.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A score panel is quite likely to be visible while the game is paused or time is slowed around a result. With scaled time, a paused game would freeze the highlight at full red and a half-grown scale, which is the lingering state I am trying to remove.

Here is a concrete example with the defaults. Suppose Initialize is called with Repetition 5, remainingErrorCount 3, remainingAttemptCount 2 and highlight "err". Today the panel shows two error icons and "3/5" followed by the icon, the error text is red, and it stays red indefinitely. Under the new code the texts and icons are the same and the error text is red right away. At 0.75 seconds t is 0.5, so the colour is Lerp(red, black, 0.5) = (0.5, 0, 0) and the scale is 1.25 times the original. At 1.5 seconds the colour is black again and the scale is exactly the original. With highlight "ok" the same happens to the counter, starting from green.

A second example covers interruption. Suppose the "err" highlight is at 0.75 seconds when Initialize is called again with highlight "". Under the current lines the error text would just be set to neutral; there was never a scale change. Under the new lines the stop routine first restores the error text's scale from 1.25 back to its original and sets it neutral. The neutral colouring then applies, and no highlight is tracked afterwards.

A highlight can still be requested for a part that is hidden, for example "err" with remainingErrorCount -1. The old code coloured the inactive text anyway, and the new code animates it anyway. Update runs on the panel, not on the hidden child, so the values change but nothing is drawn. The next Initialize resets it. I do not special-case this, because it is invisible and matches today's semantics.

Besides the new fields, the Update body, OnDisable, the two helper routines and the reworked colouring block, some comments must change to stay true. The header says Initialize colours the texts by the highlight value and should now say the colour fades back with a pulse. The comment above the colouring block should mention the fade. The _colorGray doc should say it is also the colour highlights return to. _SetLayout and the text and icon building are untouched. Initialize keeps its signature, so GameBehavior's _GetUILevelScorePanel accessor and the test that locates the component at "SAPanel/LevelScorePanel" keep working unchanged.

A test should pin down several things. Right after Initialize with "err", the error text is Color.red and the counter neutral, as today. After advancing past highlightDuration, the error text is neutral and its localScale equals the value before Initialize. With highlightDuration set to 0, the red stays after any number of frames. Calling Initialize again mid-pulse leaves the scale at its original value, not the inflated one. Deactivating the panel mid-fade should also restore colour and scale. Edit-mode tests would probably need to call Update directly or use play-mode frames, since unscaled time only advances in play mode.

@@ -2,7 +2,8 @@
  * Shows the level score as a row of error icons and an "attempts done / repetitions" counter, and
  * either part can be hidden. Initialize hides the whole panel when both counts are -1. Otherwise
  * it lays out the visible parts through _SetLayout, fills the texts and colours them by the
- * highlight value.
+ * highlight value. A highlight is a short cue: Update pulses the highlighted text and fades it
+ * back to the neutral colour over highlightDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,28 @@
 {
 
 	/// <summary>
-	/// Holds black, which is used as the neutral text colour.
+	/// Holds black, which is used as the neutral text colour and as the colour a highlight fades
+	/// back to.
 	/// </summary>
 	private static Color _colorGray = new Color(0.0f,0f,0f);
 	private Text _textOK;
 	private Text _textError;
+
+	/// <summary>
+	/// Seconds a highlight takes to fade back to the neutral colour. Zero or less keeps the
+	/// highlight until the next Initialize call.
+	/// </summary>
+	public float highlightDuration = 1.5f;
+
+	/// <summary>
+	/// Extra scale the highlighted text grows by at the middle of the fade; 0 disables the pulse.
+	/// </summary>
+	public float highlightPulseScale = 0.25f;
+
+	private Text _highlightedText;
+	private Color _highlightColor;
+	private Vector3 _highlightBaseScale;
+	private float _highlightElapsed;
 	
 	// Use this for initialization
 	void Start ()
@@ -27,7 +45,28 @@
 	// Update is called once per frame
 	void Update ()  
 	{
-		
+		if (_highlightedText == null)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the fade running while the game is paused.
+		_highlightElapsed += Time.unscaledDeltaTime;
+		float t = highlightDuration > 0f ? Mathf.Clamp01(_highlightElapsed / highlightDuration) : 1f;
+
+		_highlightedText.color = Color.Lerp(_highlightColor, _colorGray, t);
+		_highlightedText.transform.localScale = _highlightBaseScale * (1f + Mathf.Sin(t * Mathf.PI) * highlightPulseScale);
+
+		if (t >= 1f)
+		{
+			_StopHighlight();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// An inactive panel gets no Update calls, so a running highlight is finished at once.
+		_StopHighlight();
 	}
 	
 	public void Initialize(EmotionsGameService.GameLevel gl , int remainingErrorCount = -1, int remainingAttemptCount = -1, string highlight = "")
@@ -44,6 +83,10 @@
 		_textOK = _textOK != null ? _textOK : this.transform.Find("OK").GetComponent<Text>();
 		_textError = _textError != null ? _textError : this.transform.Find("Error").GetComponent<Text>();
 		
+		// A highlight still running from the previous call is finished first, so its colour and
+		// scale do not carry over.
+		_StopHighlight();
+		
 		_InitializeLayout(remainingErrorCount, remainingAttemptCount);
 		
 		_textError.text = "";
@@ -65,25 +108,53 @@
 			+ "/" + gl.Repetition.ToString() + " \uE068";
 
 		// "err" turns the errors red and "ok" turns the counter green; any other value leaves both
-		// neutral.
+		// neutral. The highlight then fades back to neutral over highlightDuration seconds.
+		_textOK.color = _colorGray;
+		_textError.color = _colorGray;
+
 		if (highlight == "err")
 		{
-			_textOK.color = _colorGray;
-			_textError.color = Color.red;
-		}
-		else
-		
-		if (highlight == "ok")
-		{
-			_textOK.color = Color.green;
-			_textError.color = _colorGray;
-		}
-		else
-		{
-			_textOK.color = _colorGray;
-			_textError.color = _colorGray;
-		}
-	
+			_StartHighlight(_textError, Color.red);
+		}
+		else if (highlight == "ok")
+		{
+			_StartHighlight(_textOK, Color.green);
+		}
+	
+	}
+
+	/// <summary>
+	/// Colours the given text and, when highlightDuration is positive, lets Update fade it back to
+	/// the neutral colour with a short scale pulse.
+	/// </summary>
+	private void _StartHighlight(Text text, Color color)
+	{
+		text.color = color;
+
+		if (highlightDuration <= 0f)
+		{
+			return;
+		}
+
+		_highlightedText = text;
+		_highlightColor = color;
+		_highlightBaseScale = text.transform.localScale;
+		_highlightElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Ends a running highlight, restoring the neutral colour and the original scale.
+	/// </summary>
+	private void _StopHighlight()
+	{
+		if (_highlightedText == null)
+		{
+			return;
+		}
+
+		_highlightedText.color = _colorGray;
+		_highlightedText.transform.localScale = _highlightBaseScale;
+		_highlightedText = null;
 	}
 
 	private void _InitializeLayout(int remainingErrorCount= -1, int remainingAttemptCount = -1)
